Banner ads always appear as a standard-size banner at the top of the screen, and a game whose own interface sits there has no way to move or resize them. The plugin configuration should accept two optional settings, "bannerPosition" and "bannerSize". The position is any placement name the ads SDK offers. The size is one of the SDK's standard size names or a custom size such as "320x100". Names should match regardless of case. An unrecognised value should produce a warning and fall back to today's placement or size, and configurations that omit both settings should behave exactly as now.

The banner case builds its SDK object with new BannerView (define.unitId, AdSize.Banner, AdPosition.Top). Only the unit id varies there; size and position are literals. The summary on BannerAdUnit says the same thing in words, calling it a top-positioned standard banner. A game that keeps its score or menu bar along the top edge therefore gets an ad over it, and nothing in the configuration can change that.

The need follows from what the SDK constructor already takes. It accepts a size and a position as arguments, so the capability exists and only a route from the configuration to that call is missing. Configure already turns a Dictionary<string, object> into fields on m_Config, and the nested Config class already holds tunables with defaults, such as maxRetryCacheCount and retryCacheWaitSeconds. Two more settings fit that pattern without a new mechanism.

I read the settings in Configure and not at the moment a banner is built. That way a misspelt name is reported once, when the configuration is applied, and the banner case only passes along values that are already typed. Keeping the raw strings until a banner is built would delay the warning until an ad is first requested, which is a poor time to discover a typing mistake.

The other natural choice is to attach size and position to each ad unit definition. That would let two banners sit in different places, but the definition type is shared with callers and belongs to the wider program, so its shape is not something to alter for this. A plugin-wide setting covers the ordinary case of one banner placement per game. Its limit is plain: two banners shown together through this plugin still share a position, exactly as they do with the literals.

For the position I walk the values of AdPosition and compare each name with the setting, ignoring case. I prefer this to a handwritten switch because the accepted names then always match the enum in the installed SDK. I also prefer it to Enum.Parse, which accepts numeric text and would turn a string like "42" into a position that does not exist, and which throws on an unknown name. Throwing out of Configure over a cosmetic setting seems too harsh when a sensible fallback is available.

AdSize needs different treatment because it is not an enum; its standard sizes are members such as AdSize.Banner. I keep a small dictionary from name to size, built with StringComparer.OrdinalIgnoreCase so that it follows the same case rule as the position. It lists Banner, MediumRectangle, IABBanner, Leaderboard and SmartBanner.

Custom sizes are worth supporting as well, since AdSize can be constructed from a width and a height. When the setting is not a known name, I split it on the letter x in either case and require exactly two parts, both integers above zero. None of the five standard names needs this step, because the dictionary is consulted first, so the two forms cannot be confused.

Take a configuration with bannerPosition set to "bottom" and bannerSize set to "320x100". Under the present lines neither key is read, and the banner is constructed with AdSize.Banner and AdPosition.Top. Under the new lines the position loop matches AdPosition.Bottom despite the lower-case spelling. The size is absent from the dictionary, splits into "320" and "100", and becomes new AdSize (320, 100), and both values reach the BannerView constructor.

Now take "Botom" and "320x0". The position loop finishes without a match, writes a warning that includes the text "Botom", and returns AdPosition.Top. The size splits into two integers, but the height fails the test for being above zero, so a second warning names "320x0" and AdSize.Banner comes back. The two settings are judged independently, so a bad size does not discard a good position.

Existing configurations must not notice any of this. When a key is missing, Configure supplies "Top" or "Banner" as the default, and those names resolve to the same two values that are literals today, with no warning. The Config fields carry the same initial values, so a banner built before Configure has run would also get today's result. A key that is present but holds something other than text goes through Convert.ToString first, so a number or a null ends in the ordinary warning and fallback instead of a failed cast.

Timing deserves a written remark. The size and position are constructor arguments, so a banner that already exists keeps what it was built with even if Configure runs again with other values. Rebuilding live banners would discard loaded ads and probably surprise whoever is waiting for a callback, so I leave them alone and say so in the summaries of Configure and BannerAdUnit. After Dispose both maps are empty, and a banner created later picks up the current settings.

Some combinations I deliberately do not police. A smart banner in a corner, or a custom size wider than the device, is passed to the SDK as given. The SDK knows the screen and the inventory and can fail the load, and the banner already has OnAdLoadFail attached for that. Rules of my own here would risk refusing a size that the SDK accepts.

Several comments need to move with the behaviour. The BannerAdUnit summary becomes false as soon as the position can vary, so it has to describe configured placement. The Configure summary should name both settings and their accepted forms, because that is where someone writing a configuration will look, and the overview at the top of the file gains a sentence. The text logged at the end of Configure stays as it is; the warnings are enough to reveal a rejected value.

Tests should pin the parsing more than the SDK. With neither key present, the result must be Top and Banner with no warning. Every name in AdPosition and every listed size should resolve in mixed case, and "320x100" and "320X100" should give the same dimensions. "320", "320x", "320x0", "-320x100" and "1x2x3" should each fall back to the standard banner. One further check should configure the plugin twice around the creation of a banner and confirm that only a banner created afterwards uses the second placement.

@@ -6,7 +6,8 @@
  * its unit. PreloadAds starts an asynchronous load, and the result reaches the dispatcher through
  * OnAdLoaded or OnAdLoadFail. PlayAds shows only a ready unit. Closing an ad reports play
  * finished, and a reward reports watched, both carrying the context given to PlayAds. Dispose
- * destroys every unit and empties both maps.
+ * destroys every unit and empties both maps. Banners are built with the size and screen position
+ * named in the configuration, or as a standard banner at the top when it names none.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
         /// <summary>
         /// The id is read with "as string", so an id that is not a string leaves pluginId null.
         /// Requests are matched against pluginId, so no request matches until this has run.
+        /// Two optional settings place the banners. "bannerPosition" is the name of an AdPosition
+        /// value, Top by default. "bannerSize" is Banner (the default), MediumRectangle, IABBanner,
+        /// Leaderboard, SmartBanner, or a custom size written as "320x100". Case is ignored.
+        /// Banners that already exist keep the size and position they were created with.
         /// </summary>
         public void Configure (Dictionary<string, object> config)
         {
@@ -62,6 +67,8 @@
             m_Config.myDefine.pluginVersion = "1.1";
             List<object> services = (config).GetDefault("services",new List<object>()) as List<object>;
             m_Config.myDefine.allService = services.Select(e => true, e => Convert.ToInt32(e)).ToArray();
+            m_Config.bannerPosition = ParseBannerPosition (Convert.ToString ((config).GetDefault ("bannerPosition", "Top")));
+            m_Config.bannerSize = ParseBannerSize (Convert.ToString ((config).GetDefault ("bannerSize", "Banner")));
             SDK.FormatDebug  ("AdmobPlugin.Configure ----> configure is\n{0}", m_Config.ToString ());
         }
 
@@ -322,7 +329,8 @@
         }
 
         /// <summary>
-        /// A top-positioned standard banner.
+        /// A banner whose size and position come from the plugin configuration. Both are fixed when
+        /// the BannerView is constructed, so a later Configure does not move or resize it.
         /// </summary>
         private class BannerAdUnit : AdUnit
         {
@@ -375,6 +383,15 @@
             public int weight = 0;
             public int maxRetryCacheCount = 3;
             public float retryCacheWaitSeconds = 1f;
+
+            /// <summary>
+            /// Where on the screen new banners are placed.
+            /// </summary>
+            public AdPosition bannerPosition = AdPosition.Top;
+            /// <summary>
+            /// The size new banners are created with.
+            /// </summary>
+            public AdSize bannerSize = AdSize.Banner;
             
             public override string ToString ()
             {
@@ -407,7 +424,7 @@
                 {
                 case PARAMPreloadAds.EAdsType.Banner:
                     {
-                        var ad = new BannerView (define.unitId, AdSize.Banner, AdPosition.Top);
+                        var ad = new BannerView (define.unitId, m_Config.bannerSize, m_Config.bannerPosition);
                         ad.OnAdClosed         += OnAdClosed;
                         ad.OnAdFailedToLoad   += OnAdLoadFail;
                         ad.OnAdLeavingApplication += OnAdLeaveApplication;
@@ -476,6 +493,60 @@
             m_AllAdUnitMap.Clear ();
         }
 
+        /// <summary>
+        /// The standard sizes that the "bannerSize" setting can name, looked up without regard to
+        /// case.
+        /// </summary>
+        private static readonly Dictionary<string, AdSize> s_BannerSizeByName = new Dictionary<string, AdSize> (StringComparer.OrdinalIgnoreCase)
+        {
+            { "Banner", AdSize.Banner },
+            { "MediumRectangle", AdSize.MediumRectangle },
+            { "IABBanner", AdSize.IABBanner },
+            { "Leaderboard", AdSize.Leaderboard },
+            { "SmartBanner", AdSize.SmartBanner }
+        };
+
+        /// <summary>
+        /// Finds the AdPosition value with the given name, ignoring case. An unknown name is logged
+        /// and gives AdPosition.Top.
+        /// </summary>
+        private static AdPosition ParseBannerPosition (string name)
+        {
+            // Names are compared one by one because Enum.Parse would also accept any number.
+            foreach (AdPosition position in Enum.GetValues (typeof (AdPosition)))
+            {
+                if (string.Equals (position.ToString (), name, StringComparison.OrdinalIgnoreCase))
+                    return position;
+            }
+            SDK.FormatWarning ("AdmobPlugin.ParseBannerPosition ----> unknown banner position \"{0}\", use Top", name);
+            return AdPosition.Top;
+        }
+
+        /// <summary>
+        /// Accepts a standard size name or a custom size such as "320x100", where both numbers must
+        /// be above zero. Anything else is logged and gives AdSize.Banner.
+        /// </summary>
+        private static AdSize ParseBannerSize (string text)
+        {
+            AdSize standardSize = null;
+            if (s_BannerSizeByName.TryGetValue (text, out standardSize))
+                return standardSize;
+
+            string[] parts = text.Split ('x', 'X');
+            int width = 0;
+            int height = 0;
+            if (parts.Length == 2
+                && int.TryParse (parts[0], out width)
+                && int.TryParse (parts[1], out height)
+                && width > 0
+                && height > 0)
+            {
+                return new AdSize (width, height);
+            }
+            SDK.FormatWarning ("AdmobPlugin.ParseBannerSize ----> unknown banner size \"{0}\", use Banner", text);
+            return AdSize.Banner;
+        }
+
         // find a ad unit whose agent is the params
         private AdUnit GetAdUnitByAdObject (object adObject)
         {
